Family type and connector names are turned into tag strings, and those tags serve as keys for family settings. Today that only works one way. Code that holds a stored tag cannot tell which type or connector it stands for, except by building tags for every candidate name and comparing them.

Make it possible to get the exact name back from a type tag or a connector tag, including names that contain dots themselves. Text that is not a well-formed tag of the requested kind must be recognisable as such. Existing tags must stay exactly as they are, because saved family settings depend on them.

The class turns a family type name or a connector name into a tag: a short prefix, then the name with a dot after each lowercase character. TypeName writes "FT:" and ConnectorName writes "C:". Callers use the results as keys when they read and write integers in family info, so a tag is something that gets stored and met again later. Nothing in these lines goes from the tag back to the name. The rule is spelled out inside two writing loops and has no reading side at all.

The dots probably exist so that names differing only in case stay distinct in a store that ignores case: "Ab" becomes "Ab." while "AB" stays "AB". Whatever the motive, the rule has a useful property. Every lowercase character is followed by exactly one added dot, and no other character gets one. That makes the tag reversible without any extra information, so I can add the reading side without touching the format.

The obvious shortcut is to cut off the prefix and remove every dot. That is wrong for any name containing a dot of its own. Take a type called "No.2". The present loop writes N, then o with its added dot, then the name's own dot, then 2, which gives "FT:No..2". Removing all dots yields "No2", a different name. A reader that walks the characters and drops only the one dot after a lowercase character takes N, takes o and skips a dot, keeps the second dot because it is an ordinary character at that point, and takes 2. The result is "No.2".

Another route is to use the caches, since they already pair names with tags. They only know names that have been converted in the current process, though, and a tag read from a saved family may well belong to a name nobody has asked for yet. They are also keyed by name, so a lookup by tag would mean scanning them or keeping a second pair of dictionaries. Reading the tag itself depends on neither, so I leave the caches in their present role.

For the public surface I want one reader per kind, mirroring the two writers: TypeNameFromTag and ConnectorNameFromTag. A single method that accepts either prefix would have to report which kind it found, and a caller normally knows which kind it is looking for. With separate methods, "C:Lo.a.d. 1" gives "Load 1" from the connector reader and null from the type reader, so a caller going through mixed keys can simply ask each one.

A null result means the text is not a well-formed tag of that kind. I considered handing back the input unchanged, as RemoveFamilyDefault does, but that suits a method whose input may legitimately be plain text. Here it would let a foreign key pass for a type name. An exception would be heavy for what is mostly a question about an arbitrary key. Null is also distinct from the empty name: TypeName gives "FT:" for an empty string, and the reader turns "FT:" back into an empty string.

A lowercase character that is not followed by a dot cannot come from the writers, so the reader must reject it rather than guess. "FT:Ab" runs out right after the b, and "FT:AbC" has a C where the dot belongs. Both give null. The bounds test has to come before the character test, otherwise the first of these would read past the end of the string.

Writing and reading only agree as long as both follow the same rule, and at present the rule is written out twice. Adding a reader beside that would leave three copies to keep in step. I therefore move the writing loop into one private helper, BuildTag, and put its inverse, ParseTag, directly after it, each taking the prefix as an argument. The prefixes become two private constants, so the writer and reader of each kind share one value. The note at the top of the source already warns which family-default methods must change together, and it should say the same about this pair.

The writers must give the same output as before. "AbcDe" yields "FT:Ab.c.De." from TypeName and "C:Ab.c.De." from ConnectorName under the present lines, and the shared helper appends the same characters in the same order. Each method still adds its result to its own dictionary before returning it. The signatures do not move, so callers that build keys carry on unmodified and previously saved keys still match.

I compare the prefix with string.CompareOrdinal over the prefix length. It is an exact, culture-independent comparison, it copes with input shorter than the prefix, and it needs no further using directive. A null tag is turned away first with the same null answer, in keeping with how IsFamilyDefault treats null as simply not a match.

One limit is worth knowing. The reader trusts the case of the text it is given. If a store were to uppercase its keys, "FT:AB.C.DE." would contain no lowercase character, every dot would be kept, and the reader would return "AB.C.DE." instead of "AbcDe". The tag alone cannot reveal that this has happened. Whether the family info store keeps the case of its keys still has to be checked before someone feeds enumerated keys into the readers.

Tests should pin the literal tags for "AbcDe" in both kinds, since those are the stored format, and then the round trip for "AbcDe", "No.2", "Load 1", an all-capitals name, a name ending in a dot and the empty name. The rejections deserve their own cases: null, a tag of the other kind, "FT:Ab" and "FT:AbC". A name ending in a dot is a good trap, because "Ab." becomes "FT:Ab.." and only one of the two final dots may disappear.

@@ -1,6 +1,8 @@
 /*
  * Builds and parses the "Family default (value)" text that marks a value as inherited from the
  * family, and turns names into prefixed tag strings that are cached for the life of the process.
+ * Tags can be turned back into names: BuildTag writes the format and ParseTag reads it, so those
+ * two must change together as well.
  * IsFamilyDefault and RemoveFamilyDefault both depend on the 16-character prefix that
  * FamilyDefault writes, so the three must change together.
  */
@@ -50,6 +52,9 @@
 
         
         #region TypeName and ConnectorName
+        private const string TypeNamePrefix = "FT:";
+        private const string ConnectorNamePrefix = "C:";
+
         /// <summary>
         /// Results are cached by input name and entries are never removed, so each distinct name is
         /// built once per process.
@@ -65,22 +70,20 @@
             }
             else
             {
-                // Appends a dot after each lowercase character, so "AbcDe" becomes "FT:Ab.c.De.".
-                StringBuilder sb = new StringBuilder(sName.Length * 3);
-                sb.Append("FT:");
-
-                foreach (char c in sName)
-                {
-                    sb.Append(c);
-                    if (char.IsLower(c))
-                    {
-                        sb.Append(".");
-                    }
-                }
-                TypeNameDictionary.Add(sName, sb.ToString());
-                return sb.ToString();
+                sResult = BuildTag(TypeNamePrefix, sName);
+                TypeNameDictionary.Add(sName, sResult);
+                return sResult;
             }
         }
+        /// <summary>
+        /// Reverses TypeName, so "FT:Ab.c.De." becomes "AbcDe". Returns null if sTag is not a
+        /// well-formed type tag.
+        /// </summary>
+        public static string TypeNameFromTag(string sTag)
+        {
+            return ParseTag(TypeNamePrefix, sTag);
+        }
+
         private static IDictionary<string, string>
                     ConnectorNameDictionary = new Dictionary<string, string>();
         /// <summary>
@@ -96,20 +99,54 @@
             }
             else
             {
-                StringBuilder sb = new StringBuilder(sName.Length * 3);
-                sb.Append("C:");
+                sResult = BuildTag(ConnectorNamePrefix, sName);
+                ConnectorNameDictionary.Add(sName, sResult);
+                return sResult;
+            }
+        }
+        /// <summary>
+        /// Reverses ConnectorName. Returns null if sTag is not a well-formed connector tag.
+        /// </summary>
+        public static string ConnectorNameFromTag(string sTag)
+        {
+            return ParseTag(ConnectorNamePrefix, sTag);
+        }
 
-                foreach (char c in sName)
+        // Appends a dot after each lowercase character, so "AbcDe" becomes prefix + "Ab.c.De.".
+        private static string BuildTag(string sPrefix, string sName)
+        {
+            StringBuilder sb = new StringBuilder(sName.Length * 3);
+            sb.Append(sPrefix);
+            foreach (char c in sName)
+            {
+                sb.Append(c);
+                if (char.IsLower(c))
                 {
-                    sb.Append(c);
-                    if (char.IsLower(c))
-                    {
-                        sb.Append(".");
-                    }
+                    sb.Append(".");
                 }
-                ConnectorNameDictionary.Add(sName, sb.ToString());
-                return sb.ToString();
             }
+            return sb.ToString();
+        }
+
+        // Drops only the dot that follows each lowercase character; other dots are part of the name.
+        private static string ParseTag(string sPrefix, string sTag)
+        {
+            if (sTag == null || string.CompareOrdinal(sTag, 0, sPrefix, 0, sPrefix.Length) != 0)
+                return null;
+
+            StringBuilder sb = new StringBuilder(sTag.Length);
+            for (int i = sPrefix.Length; i < sTag.Length; i++)
+            {
+                char c = sTag[i];
+                sb.Append(c);
+                if (char.IsLower(c))
+                {
+                    i++;
+                    if (i >= sTag.Length || sTag[i] != '.')
+                        return null;
+                }
+            }
+            return sb.ToString();
         }
         #endregion
 
